The request code in HttpCaller is harder to follow than it needs to be. The coroutine that posts a request also decides what happens after every kind of failure, and the retry rule for an unanswered request is buried in a callback inside a switch. Checks for a particular packet type repeat the same enum cast each time, and the parts of a request are gathered in loose locals before being copied into it. Please untangle this so that posting, failure handling and retrying each read on their own. Behaviour must stay exactly as it is: same headers, sequence numbers, notices and retries.

The coroutine does two jobs. It waits for the transfer, and then, when there is an error, it parses the code from the error text and runs a switch over it. The second job needs nothing from a coroutine: it never yields, and of the coroutine's own values it only uses the request and the error string. Because it sits in the iterator, the whole failure policy can only be read as the tail of the transport code.

The deepest part is case 0, where no code could be read from the error. The player gets the unstable network notice, and the callback behind it decides between ReqLastPacketSeq for an action and a fresh Enqueue for everything else. That is a real rule of the protocol, yet it lives in an anonymous block with its own early return, nested three levels deep. A comment above the callback has to explain it from outside.

Post has a milder form of the same untidiness. It compares packet_type with two casts of GS.PACKET_TYPE members, and the retry callback spells the same kind of cast a third time. It also fills a local headers dictionary and then copies it into a Request field of the same name. If Request owns its Content-Type header and can answer whether it is of a given type, Post can create it first and add only what varies, which is the X-Sign header.

I move the error switch into a private OnError taking the request and the error text, and the callback body into a private Recover. The switch itself stays as it is, because its cases are already distinct and a table of handlers would only hide them. I also considered one helper for showing a notice and then running something, since case 0 and the default case both chain AddOutEndEvent onto Confirm. It would save little and would have to pass a delegate through, so I leave those two calls alone.

Turning packet_type into the enum throughout looks tempting, but LemansProtocol calls base.Send and base.SecureSend with an int, and dispatch_fn is handed the int as well. So the field and the signatures keep their type, and the cast lives in one small method, Is. The new methods are private, so they add nothing to what the derived class can reach.

Two runs through the failure path show that nothing shifts. With the error text "500 Internal Server Error", the first word parses to 500 today, and provided none of the session constants has that value, the default case shows "Error : 500"; OnError receives the same text and gets the same 500. With "Could not resolve host", the first word is no number, TryParse leaves code at 0, and the notice appears. Once it closes, an ACTION request calls ReqLastPacketSeq and is not queued again, while a LAST_PACKET request turns the loading indicator on and goes back into the queue, under both the present and the new code.

On the sending side, suppose send_queue_seq is 7 and an ACTION is posted. send_seq becomes 7 and send_queue_seq becomes 8 before the signature is made, and that order holds, since the request object is merely created earlier. The default header must be a separate dictionary for every request, because X-Sign is added to it; an instance field initializer gives each Request its own. A static shared dictionary would throw on the second signed request, as Add refuses a key that is already there. A request queued again by Recover is the same object, so it keeps its address, body and headers as it does now.

A test should pin down the retry rule first: after an error with no leading number, an action leads to ReqLastPacketSeq alone, and any other type is queued once more. It should also check that LOGIN and ACTION advance the sequence while DISPATCH does not, and that X-Sign appears only on a secure request with S_KEY set, next to Content-Type. The comment at case 0 has to shrink too, with its explanation of the two outcomes moving to Recover, where the decision is made.

@@ -38,7 +38,13 @@
 		public int packet_type;
 		public string address;
 		public string jstr;
-		public Dictionary<string, string> headers;
+		public Dictionary<string, string> headers =
+			new Dictionary<string, string> { { "Content-Type", "application/json" } };
+
+		public bool Is(GS.PACKET_TYPE type)
+		{
+			return packet_type == (int)type;
+		}
 	}
 
 	Queue<Request> send_queue = new Queue<Request>();
@@ -64,19 +70,19 @@
 		if (string.IsNullOrEmpty(base_url))
 			base_url = App.conf.dispatch_url;
 
+		var req = new Request { packet_type = packet_type, address = base_url + url, jstr = jstr };
+
 		// LOGIN and ACTION bodies were stamped with send_queue_seq; the next one takes the next number.
-		if (packet_type == (int)GS.PACKET_TYPE.LOGIN || packet_type == (int)GS.PACKET_TYPE.ACTION)
+		if (req.Is(GS.PACKET_TYPE.LOGIN) || req.Is(GS.PACKET_TYPE.ACTION))
 		{
 			send_seq = send_queue_seq;
 			send_queue_seq++;
 		}
 
-		var headers = new Dictionary<string, string>();
-		headers.Add("Content-Type", "application/json");
 		if (secure && S_KEY != null)
-			headers.Add("X-Sign", Sign(jstr));
-
-		Enqueue(new Request { packet_type = packet_type, address = base_url + url, jstr = jstr, headers = headers });
+			req.headers.Add("X-Sign", Sign(jstr));
+
+		Enqueue(req);
 	}
 
 	/// <summary>
@@ -131,8 +137,14 @@
 			yield break;
 		}
 
+		OnError(req, www.error);
+	}
+
+	/// <summary>Decides by the code at the start of the error text what follows a failed request.</summary>
+	void OnError(Request req, string error)
+	{
 		int code;
-		int.TryParse(www.error.Split(' ')[0], out code);
+		int.TryParse(error.Split(' ')[0], out code);
 		switch (code)
 		{
 		case GS.HTTPERROR_SESSION_EXPIRED:
@@ -143,17 +155,8 @@
 			dispatch_fn(req.packet_type, null);
 			break;
 		case 0:
-			// No answer at all: once the player has read the notice, an action asks the server which
-			// packet it saw last; anything else is sent again.
-			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.UNSTABLE_NETWORK)).AddOutEndEvent(() => {
-				if (req.packet_type == (int)GS.PACKET_TYPE.ACTION)
-				{
-					App.lp.ReqLastPacketSeq();
-					return;
-				}
-				App.loading.On();
-				Enqueue(req);
-			});
+			// No answer at all: the request is recovered once the player has read the notice.
+			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.UNSTABLE_NETWORK)).AddOutEndEvent(() => Recover(req));
 			break;
 		default:
 			App.mdm.Confirm("Error : " + code).AddOutEndEvent(() => {
@@ -165,6 +168,21 @@
 	}
 
 	/// <summary>
+	/// Follows up a request that got no answer: an action asks the server which packet it saw last;
+	/// anything else is sent again.
+	/// </summary>
+	void Recover(Request req)
+	{
+		if (req.Is(GS.PACKET_TYPE.ACTION))
+		{
+			App.lp.ReqLastPacketSeq();
+			return;
+		}
+		App.loading.On();
+		Enqueue(req);
+	}
+
+	/// <summary>
 	/// Drops the requests in flight and the session.
 	/// </summary>
 	public void CloseNet()
